The dodge assist and look assist tests are two copies of one test. Each starts a game with a single config switch, places one enemy, ticks once and compares the whole frame line, and the shared "time 0.10 defend DefendRight" prefix is written out twice. Fold them into one data-driven test. Both assists must still be checked with the same values, and a further assist should only need one more case.

The two assist tests have the same body. Each calls Play.Start with one config fragment, then game.Run with one enemy line, then compares game.Run("tick") against a full frame string. Only three things differ: the config switch ("UseAutoBlockDodge" or "UseAutoBlockDirectionAssist"), the enemy (the 1.5 m left swing or LeftSwing) and the look, move and position part of the frame. Both expected strings start with "time 0.10 defend DefendRight". Because the setup is copied, a change to how the assist frame is read has to be made in both places. The arithmetic in the comments explains only one case each, which also makes the duplication harder to notice.

I plan to turn them into one xUnit Theory with an InlineData row per assist. The file already uses Xunit, so Theory and InlineData need no new import. LeftSwing is a const string, so it is allowed as an attribute argument and the look row can keep using it. The other option is a private helper that both Facts call. That keeps two test names but still repeats the call and the prefix in every Fact. A Theory makes the shared shape explicit, and adding another assist means adding one row. The test name becomes one that covers both moving and turning away from the swing. Nothing outside this file calls test methods, so renaming is safe.

The checks must stay exactly as they are. The dodge row starts with "\"UseAutoBlockDodge\":true", runs "enemy 0 1.5 left release 0.5 100 90 80" and expects "time 0.10 defend DefendRight look (0.00, 1.00, 0.00) move (-0.45, 0.45) at (-0.05, 0.05)". That is a dodge of 0.45 from distance 1.5, length 1 m, speed 90 and progress 0.5, scaled by the default 0.1 s tick. The look row starts with "\"UseAutoBlockDirectionAssist\":true", runs LeftSwing and expects "time 0.10 defend DefendRight look (0.07, 1.00, 0.00) move (0.00, 0.00) at (0.00, 0.00)". The body joins the fixed prefix with each row's tail, so both expected strings come out character for character as before. The derivations in the comments move above their rows so the numbers still sit beside the case they explain.

There are edge cases to consider. Each row is a separate test run, so each still gets a fresh Play.Start, which rewrites the config and creates a new Game. That matches the two separate Facts, and no state passes between the rows. Keeping the "defend DefendRight" part in the prefix is correct because both swings come from the left and are met with DefendRight. A future assist whose swing needs another defend would need that part moved into the row, but that is not needed now. The file header still says the frame line is read for the dodge and look assists, which remains true, so no comment outside this region needs changing.

@@ -130,25 +130,21 @@
         Assert.Equal("DefendDown", game.Defend("keys defend"));
     }
 
-    [Fact]
-    public void DodgeAssistMovesThePlayerAwayFromTheSwing()
+    [Theory]
+    // Dodge: distance 1.5, length 1 m, speed 90 and progress 0.5 give a dodge of 0.45. Tick
+    // defaults to 0.1 s and the player faces +y, so x moves by -0.45 times 0.1 = -0.045 and y by
+    // 0.45 times 0.1 = 0.045, printed as -0.05 and 0.05.
+    [InlineData("\"UseAutoBlockDodge\":true", "enemy 0 1.5 left release 0.5 100 90 80",
+        "look (0.00, 1.00, 0.00) move (-0.45, 0.45) at (-0.05, 0.05)")]
+    // Look: a look x of 0.07 turns the player slightly toward +x, their right, while y still
+    // prints as 1.00 and the position stays at zero.
+    [InlineData("\"UseAutoBlockDirectionAssist\":true", LeftSwing,
+        "look (0.07, 1.00, 0.00) move (0.00, 0.00) at (0.00, 0.00)")]
+    public void AssistsMoveOrTurnThePlayerAwayFromTheSwing(string config, string enemy, string frame)
     {
-        // Distance 1.5, length 1 m, speed 90 and progress 0.5 give a dodge of 0.45.
-        var game = Play.Start("\"UseAutoBlockDodge\":true");
-        game.Run("enemy 0 1.5 left release 0.5 100 90 80");
-        // Tick defaults to 0.1 s and the player faces +y, so x moves by -0.45 times 0.1 = -0.045
-        // and y by 0.45 times 0.1 = 0.045, printed as -0.05 and 0.05.
-        Assert.Equal("time 0.10 defend DefendRight look (0.00, 1.00, 0.00) move (-0.45, 0.45) at (-0.05, 0.05)", game.Run("tick"));
-    }
-
-    [Fact]
-    public void LookAssistTurnsThePlayerAwayFromTheSwing()
-    {
-        var game = Play.Start("\"UseAutoBlockDirectionAssist\":true");
-        game.Run(LeftSwing);
-        // A look x of 0.07 turns the player slightly toward +x, their right, while y still prints
-        // as 1.00 and the position stays at zero.
-        Assert.Equal("time 0.10 defend DefendRight look (0.07, 1.00, 0.00) move (0.00, 0.00) at (0.00, 0.00)", game.Run("tick"));
+        var game = Play.Start(config);
+        game.Run(enemy);
+        Assert.Equal("time 0.10 defend DefendRight " + frame, game.Run("tick"));
     }
 
     [Fact]
